Reopening the system popup usually means setting Type and CoinsAmount again, often to the values it already shows. Each time, the popup swaps the icon sprite, resizes it, builds a new coin string and recolours the label, which marks the UI dirty for a rebuild that changes nothing. Setting a value the popup already displays should cost nothing, and the popup should look exactly as it does today.

The Type setter always assigns `_icons[(int)_type]` to `_icon.sprite` and calls `_icon.SetNativeSize()`. The CoinsAmount setter always formats `_coinsAmount.ToString("+0;-0")` into `_coinsLabel.Text` and sets `_coinsLabel.Color`. Callers configure this shared popup before every open, so a shop or wheel reward path sets the same type and often the same amount again and again. Each assignment allocates a string and probably marks the label and image dirty for a layout and mesh rebuild, even when nothing on screen changes.

The fix is to return early from each setter when the incoming value equals the one already applied. A bare comparison against `_type` or `_coinsAmount` is not enough. Both fields start at their defaults, so the first assignment of type 0 or of zero coins would be skipped, and the prefab's own sprite or label text would stay up. I therefore keep two flags, `_typeApplied` and `_coinsApplied`, and only skip when a value has actually been pushed to the widgets. I considered comparing `_icon.sprite` with the target sprite instead. I rejected it because a prefab sprite that matches but is not at native size would then never be resized. That changes what callers see.

Exceptions need care in the Type setter. Today `_type` is assigned before the array lookup, so an out-of-range type leaves `_type` set even though the lookup throws. To keep that behaviour, the setter still assigns `_type` first. It clears `_typeApplied` before touching the widgets and sets it again only after `SetNativeSize` succeeds. That way a failed assignment is retried in full next time instead of being silently skipped. The CoinsAmount setter sets its flag after both label writes. The getters, `OnOkButtonClicked` and `UpdateCoinsValue` read only `_type` and `_coinsAmount`. Those hold the same values as before, so the sounds and the coin arithmetic do not change. One remaining edge: `_coinsReceivedColor` and `_coinsSpendColor` are probably configured once at setup. If they were changed between two sets of the same amount, the label would keep the older colour. That is acceptable for serialized colours.

Two examples. Setting `CoinsAmount = 50` twice today formats "+50" and sets the received colour twice. With the change, the second call returns at once and the label still reads "+50" in the received colour. Setting `CoinsAmount = 0` on a fresh popup still writes "+0" with the spend colour, because `_coinsApplied` is false. For the icon, setting `Type` to the same value twice calls `SetNativeSize` once instead of twice.

A test should check four things. First, a fresh popup shows the first Type and CoinsAmount even when they equal the defaults. Second, a repeated identical value leaves the widgets untouched. Third, a different value still updates the sprite, text and colour. Fourth, a throwing Type assignment does not stop a later identical assignment from being applied.

@@ -48,6 +48,12 @@
 
 		private int _coinsAmount;
 
+		// Whether the current _type and _coinsAmount have been pushed to the widgets, so that
+		// setting the same value again can skip the work without skipping the first assignment.
+		private bool _typeApplied;
+
+		private bool _coinsApplied;
+
 		#endregion
 
 		#region Events
@@ -125,11 +131,20 @@
 
 			set
 			{
+				// Swapping the sprite and resizing it dirties the icon's layout, so an already
+				// applied type is not applied again.
+				if(_typeApplied && _type == value)
+				{
+					return;
+				}
+
+				_typeApplied = false;
 				_type = value;
 				// _icons is indexed by the enum's integer value, so its order must follow
 				// SystemPopupType.
 				_icon.sprite = _icons[(int)_type];
 				_icon.SetNativeSize();
+				_typeApplied = true;
 			}
 		}
 
@@ -142,11 +157,19 @@
 
 			set
 			{
+				// Formatting allocates and relabelling dirties the label, so an already applied
+				// amount is not applied again.
+				if(_coinsApplied && _coinsAmount == value)
+				{
+					return;
+				}
+
 				_coinsAmount = value;
 				// The format prints a sign either way; for example, 50 gives "+50" and -20 gives
 				// "-20". Zero uses the first section and gives "+0", but it takes the spend color.
 				_coinsLabel.Text = _coinsAmount.ToString("+0;-0");
 				_coinsLabel.Color = _coinsAmount > 0 ? _coinsReceivedColor : _coinsSpendColor;
+				_coinsApplied = true;
 			}
 		}
 
